The only way to turn the matrix rain off is to set its intensity to 0%, and that throws away the level the user had chosen. Anyone who switches the rain off for a while has to find their level again by hand. The setting should let the rain be switched off and back on at the same intensity, even across a restart. If the intensity was set to 0% directly, switching on should give the default 100%. Existing settings files must keep loading, and both knobs must behave as they do now. The window control for this is separate work.

Intensity currently does two jobs. It says how busy the rain looks, from 0% to 200%, and its bottom value also means Off. Shown relies on that by testing _intensity > 0 alongside the theme flag. Because both facts sit in one integer, turning the rain off means overwriting the level, and nothing else in the class remembers what it was.

Take a user at 140% with speed at 100%. Assigning 0 to IntensityPercent passes the clamp, differs from 140, replaces it and saves, so the file holds a speed of 100 and an intensity of 0. The 140 is gone from memory and from disk. A restart makes no difference, since Load can only read back the zero.

What is missing is a switch separate from the knob. I want a boolean property, Enabled, whose getter answers the same question as _intensity > 0 and whose setter moves between off and the earlier level. Shown can then be expressed as the theme flag combined with Enabled, which is the same condition under a clearer name. Enabled deliberately ignores the theme: it describes what the user wants, while Shown describes whether rain actually appears.

The tempting shortcut is to have the IntensityPercent setter remember the last non-zero value it sees. That goes wrong with a slider. The main window assigns the rounded RainIntensitySlider.Value to this property, and a drag probably delivers intermediate values on the way down. Going from 140 through 60 and 4 to 0 would leave 4 as the remembered level, and switching back on would bring rain that is barely there. So the level has to be captured only when the switch itself is used.

That gives a simple rule. Switching off stores the current intensity in _resumeIntensity and drops _intensity to zero. Any real change through IntensityPercent clears the stored level, because an explicit choice supersedes it. If someone drags to zero by hand, there is no single level they clearly meant to keep, so switching on falls back to DefaultIntensityPercent, which is 100. That is predictable, and it never yields the 4 from the drag.

The position of the clearing matters. It belongs after the early return for an unchanged value, not before it. Once the switch has turned the rain off, a window will naturally move its intensity slider to 0, and that probably comes back as an assignment of 0. Since _intensity is already 0, the setter returns and the 140 survives. The same holds at startup, where the slider is given the loaded intensity. Clearing before the comparison would lose the level in precisely the case this is for.

I considered the opposite arrangement, where IntensityPercent keeps 140 while a separate flag says off. It is neat in isolation, but it changes what existing readers get. The renderer passes IntensityPercent / 100f to its settings beside the Shown value, and the window puts the same number on its slider. Today zero means off everywhere, and I would rather keep that true than make each reader consult two values. It would also mean an older copy of the program reading a file saved while off would show rain.

Zero can serve as the marker for no stored level, because switching off only ever captures a positive intensity. This also keeps the field a plain volatile int like the other two; a nullable int cannot be declared volatile. The renderer has no need of the stored level, so it never has to see that field and _intensity change together. The setter returns early when the state already matches, so switching off twice cannot replace 140 with 0, and switching on while the rain is running leaves the chosen intensity alone.

To survive a restart the level has to reach the file. I add an optional ResumeIntensityPercent to Preferences and leave it out of the JSON when it is null, which needs the serialization namespace for the attribute. Save passes null unless a level is held. With speed at 100 and the rain switched off from 140, the file gains a third value of 140 beside the intensity of 0. Switching on makes the intensity 140 again and the third value disappears. Any state reached through the two knobs alone produces the same two values as now.

Compatibility holds in both directions. A file without the new value deserializes with null for it, which Load turns into zero, meaning nothing to return to. Someone whose current file already has an intensity of 0 therefore gets 100% on first switching on, which is the best available answer as their earlier level was never recorded. The JSON serializer skips members it does not know by default, so a copy of the program without this property still reads speed and intensity from a newer file and treats the rain as off.

Load needs some care with files altered by hand. A stored level of 500 is clamped to 200, in keeping with how the knobs are treated, and a negative one becomes 0 and so counts as absent. If the intensity in the file is above zero, the stored level is ignored, since it only has meaning while the rain is off. The catch branch must clear the field too; otherwise a Load that falls back to defaults could keep a level from whatever was in memory before. The summary on Load should mention that.

Changing the speed while the rain is off deserves a thought, because it presumably goes through the same Save. As Save writes all the state it holds, the 140 is written again with the new speed. Had I written the level only from the Enabled setter, a speed change made while off would erase it from the file. Write failures remain swallowed as they are now, so the switch still works in memory when the disk does not cooperate.

Tests should pin the round trip first: set 140, switch off, expect IntensityPercent to be 0, load again, switch on and expect 140. Next to it belong a direct assignment of 0 followed by switching on, expecting 100, and a repeated assignment of 0 after switching off, expecting 140 to survive. A speed change while off followed by a reload should keep the level, and a stored 500 should come back as 200. One check on the file text is worthwhile as well, that the extra value appears only while a level is held. The window still needs a control bound to the switch that refreshes its slider afterwards, and that can follow on its own.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using FT710Remote.Themes;
 
 /// <summary>
@@ -10,6 +11,10 @@
 ///   Speed   — how fast the streams fall (10%–300%, default 100%).
 ///   Intensity — how busy the rain looks (0%–200%, default 100%);
 ///       0% is Off: no rain on any surface (not just zero brightness).
+///
+/// Enabled is a switch on top of the intensity knob: it turns the rain off
+/// and later brings it back at the level it had, also after a restart.
+/// While the rain is off, IntensityPercent reads 0 however it got there.
 ///
 /// Both knobs are ONE app-level setting, not per-theme, stored in
 /// AppData\Local\FT710Remote\matrix-rain.json.
@@ -22,6 +27,13 @@
     /// </summary>
     static volatile int _speed = DefaultSpeedPercent;
     static volatile int _intensity = DefaultIntensityPercent;
+
+    /// <summary>
+    /// The intensity to go back to when the rain is switched on again, or 0 when there is none.
+    /// Only switching off through <see cref="Enabled"/> fills it, so it is always 0 while the
+    /// rain is on.
+    /// </summary>
+    static volatile int _resumeIntensity;
 
     /// <summary>
     /// Settable only inside the assembly so the file can be pointed elsewhere; Load and Save both
@@ -58,7 +70,11 @@
         set
         {
             value = Math.Clamp(value, MinIntensityPercent, MaxIntensityPercent);
+            // Must stay ahead of the reset below: a slider following the switch down to 0 assigns
+            // 0 again, and that must not forget the level to return to.
             if (_intensity == value) return;
+            // A level picked by hand, 0 included, supersedes the remembered one.
+            _resumeIntensity = 0;
             _intensity = value;
             Save();
         }
@@ -69,11 +85,40 @@
     /// that keeps the rain off every surface. Reads ThemeManager's flag, so
     /// it is false whenever the theme has no rain.
     /// </summary>
-    public static bool Shown => ThemeManager.IsMatrix && _intensity > 0;
+    public static bool Shown => ThemeManager.IsMatrix && Enabled;
 
     /// <summary>
-    /// A missing, unreadable or malformed file resets both knobs to their defaults; other
-    /// exceptions still propagate.
+    /// Whether the user has the rain switched on, whatever the theme.
+    /// Switching off remembers the current intensity and sets it to 0%;
+    /// switching on restores it. When the intensity was set to 0% directly
+    /// there is nothing to restore, and the rain comes back at the default.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _intensity > 0;
+        set
+        {
+            // Switching off twice must not replace the remembered level with 0.
+            if (Enabled == value) return;
+            if (value)
+            {
+                _intensity = _resumeIntensity > 0 ? _resumeIntensity : DefaultIntensityPercent;
+                _resumeIntensity = 0;
+            }
+            else
+            {
+                // Taken here and not in the IntensityPercent setter, where a drag down to 0
+                // would leave the last few percent of the drag as the remembered level.
+                _resumeIntensity = _intensity;
+                _intensity = 0;
+            }
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// A missing, unreadable or malformed file resets both knobs to their defaults and leaves no
+    /// level to return to; other exceptions still propagate.
     /// </summary>
     public static void Load()
     {
@@ -86,20 +131,31 @@
                                 MinSpeedPercent, MaxSpeedPercent);
             _intensity = Math.Clamp(p?.IntensityPercent ?? DefaultIntensityPercent,
                                     MinIntensityPercent, MaxIntensityPercent);
+            // Only meaningful while the rain is off; a negative value clamps to 0, i.e. none.
+            _resumeIntensity = _intensity > 0
+                ? 0
+                : Math.Clamp(p?.ResumeIntensityPercent ?? 0, 0, MaxIntensityPercent);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                       or JsonException)
         {
             _speed = DefaultSpeedPercent;
             _intensity = DefaultIntensityPercent;
+            _resumeIntensity = 0;
         }
     }
 
     /// <summary>
     /// The stored knobs; a missing value reads as its default, and values
-    /// out of range are clamped on load.
+    /// out of range are clamped on load. The level to return to is written
+    /// only while one is remembered, so otherwise the file holds just the
+    /// two knobs.
     /// </summary>
-    sealed record Preferences(int? SpeedPercent = null, int? IntensityPercent = null);
+    sealed record Preferences(
+        int? SpeedPercent = null,
+        int? IntensityPercent = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        int? ResumeIntensityPercent = null);
 
     /// <summary>
     /// Write failures are swallowed, so the in-memory value stays changed even when the file is not
@@ -112,7 +168,8 @@
             // Creates the FT710Remote folder on first save; a no-op when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(
-                new Preferences(_speed, _intensity)));
+                new Preferences(_speed, _intensity,
+                                _resumeIntensity > 0 ? _resumeIntensity : null)));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
